The bench gives no feedback once the player is actually seated. The glow and the prompt only cover the moment before sitting. The "SitEffect" prefab is loaded from Resources at start but never used, so sitting down looks the same as standing nearby with the prompt hidden. The bench should show that effect at its sit spot for as long as a seated player is detected. When the player stands up, the effect should stop and its particles should fade out rather than vanish. A disabled bench should leave nothing behind.

Each fixed step the bench runs an overlap box centred at its position plus `sitSpot` and sets either `touchingPlayer` or `usedByPlayer` from the first Player-tagged collider. It then drives `touchingPlayerEffect` and the `SitText` prompt from `touchingPlayer` only. `usedByPlayer` is used for one thing: allowing an interact press to call `ToggleBench` so the seated player can stand. Start loads `sitEffect` with `Resources.Load<GameObject>("SitEffect")`, but nothing ever instantiates it. Once the player sits, the glow stops and the prompt hides, and nothing else happens at the bench.

The natural signal for "someone is sitting here" is already computed: `usedByPlayer` is true exactly when the detected player has `onBench` set. I want the effect tied to that state rather than to the interact press. When `ToggleBench` is called, the bench cannot tell whether the player controller actually seated the player. That decision belongs to `PlayerControllerPrototype`. It also probably has other ways to clear `onBench` besides pressing interact at this bench. If the effect is derived from what the overlap sees each step, it appears when a seated player is inside the box and disappears when that stops being true, whatever caused the change.

So after the prompt update, and before the interact handling, the bench reconciles one instance reference, `activeSitEffect`, with `usedByPlayer`. If a seated player is detected and there is no instance, it spawns one. If none is detected and an instance exists, it releases it. The reconciliation runs before `ToggleBench` in the same step, so a sit or stand press shows up in the effect on the following fixed step. The detection at the top of that step reads the new `onBench`. A one-step delay is invisible, and it keeps the effect consistent with what detection reports.

Take a bench at (3, 0, 0) with the default `sitSpot` of (0, 1). A player standing in the box, not seated, gives `touchingPlayer` true and `usedByPlayer` false. That behaviour stays as it is today: the glow plays, the prompt is active, and no sit effect exists. The player presses interact and `ToggleBench(this)` runs. On the next step `onBench` is true, so `usedByPlayer` is true. Today that only hides the glow and prompt. With the reconciliation, a SitEffect instance is also created at (3, 1, 0) as a child of the bench. When the player stands and `usedByPlayer` goes false, today nothing changes at the bench. Now the instance is released.

The spawn position is `transform.position + (Vector3)sitSpot` rather than the `Vector2` sum the overlap uses. That keeps the bench's own z, so the effect sorts with the bench instead of being pulled to z = 0. Parenting to the bench makes the effect follow a bench that moves while the player sits. If `Resources.Load` found no prefab, `sitEffect` is null, so spawning simply returns and the bench behaves as it does today. Reconciliation will try again each step, but the attempt is only a null check.

Releasing should not just `Destroy` the instance, or any particles in flight would vanish at once. The release stops emission on every `ParticleSystem` under the instance with `ParticleSystemStopBehavior.StopEmitting`. It takes the longest `main.startLifetime.constantMax` among them as the delay. It detaches the instance from the bench and destroys it after that delay. For constant lifetimes `constantMax` is the value itself. For curves it is probably the multiplier, which is an upper bound and good enough here. If the prefab has no particle systems, the delay is 0 and the instance is removed immediately. Detaching lets the fade finish even if the bench is removed a moment later. The reference is cleared before any of this, so the next seated detection starts a fresh instance.

Disabling or destroying the bench is the other edge. The hierarchy cannot be reparented while the bench is being deactivated, so the gentle release is not an option there. `OnDisable` destroys any live instance immediately and clears the reference. It runs on both deactivation and destruction, so a bench that is turned off with a seated player does not leave an orphaned effect. A released, detached instance is already out of the bench's hands and is left to its own timed destroy.

I considered spawning the effect inside the interact branch next to `ToggleBench`, since the code there knows a press happened. That would spawn on a failed sit and miss a stand-up that comes from elsewhere, and it still would not know when to clean up. I also considered reusing one instance and toggling its particles with Play and Stop. That breaks the fade when the bench is disabled mid-fade, and it keeps an idle object under every bench. It also adds nothing over the one-reference approach.

Nothing public changes. `sitSpot`, `size`, `touchingPlayer` and `usedByPlayer` keep their meaning. Level setup still adds the component and sets `sitSpot`. The player controller still reads `sitSpot` to place the player. The existing check that a nearby, unseated player produces the glow and active prompt is untouched. The header comment and the comment about the first Player-tagged collider both need to mention that `usedByPlayer` now also drives the sit effect.

A test should seat the player and run two fixed steps. It should assert that the bench has a child at `transform.position + sitSpot` and that the glow and prompt are off. It should then stand the player, step again, and assert that the instance is no longer a child of the bench and has stopped emitting. A second test should disable the bench while the player is seated and check that no instance survives. A third should cover a missing prefab: seating must still work and no exception should be thrown.

@@ -2,7 +2,9 @@
  * Each fixed step, looks for the player in a box centred at sitSpot from the bench and shows a
  * particle effect and prompt text while a player who is not yet seated is there. On an interact
  * press it passes this bench to ToggleBench, whether the player is arriving (touching) or already
- * seated (used). The player is read once from protoPlayer at Start.
+ * seated (used). While a seated player is detected, an instance of the SitEffect prefab stays at
+ * the sit spot; once they are no longer seated there it stops emitting and fades out. The player is
+ * read once from protoPlayer at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
     private Text SitText;
 
     private GameObject sitEffect;
+    private GameObject activeSitEffect;
 
     private PlayerControllerPrototype player;
 
@@ -38,7 +41,7 @@
         touchingPlayer = false;
         usedByPlayer = false;
         // Only the first Player-tagged collider decides, so at most one of touchingPlayer and
-        // usedByPlayer is set.
+        // usedByPlayer is set. usedByPlayer also decides whether the sit effect is shown.
         Collider2D[] collisions = Physics2D.OverlapBoxAll((Vector2)transform.position + sitSpot, size, 0, playerLayer);
         for (int i = 0; i < collisions.Length; i++)
         {
@@ -68,6 +71,8 @@
 
         SitText.gameObject.SetActive(touchingPlayer);
 
+        UpdateSitEffect();
+
         // interact is true for one fixed step per press, so each press toggles once.
         if (player.input.interact)
         {
@@ -75,6 +80,56 @@
             {
                 player.ToggleBench(this);
             }
+        }
+    }
+
+    // Keeps one SitEffect instance at the sit spot for as long as a seated player is detected.
+    private void UpdateSitEffect()
+    {
+        if (usedByPlayer && activeSitEffect == null)
+        {
+            SpawnSitEffect();
+        }
+        else if (!usedByPlayer && activeSitEffect != null)
+        {
+            ReleaseSitEffect();
+        }
+    }
+
+    private void SpawnSitEffect()
+    {
+        if (sitEffect == null)
+        {
+            return;
+        }
+        Vector3 spot = transform.position + (Vector3)sitSpot;
+        activeSitEffect = Instantiate(sitEffect, spot, Quaternion.identity, transform);
+    }
+
+    // Stops emission and lets particles already in the air finish before the instance is removed.
+    private void ReleaseSitEffect()
+    {
+        GameObject effect = activeSitEffect;
+        activeSitEffect = null;
+
+        float lifetime = 0f;
+        ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < systems.Length; i++)
+        {
+            systems[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            lifetime = Mathf.Max(lifetime, systems[i].main.startLifetime.constantMax);
+        }
+        effect.transform.SetParent(null, true);
+        Destroy(effect, lifetime);
+    }
+
+    // The hierarchy cannot be changed while the bench is being deactivated, so no fade here.
+    private void OnDisable()
+    {
+        if (activeSitEffect != null)
+        {
+            Destroy(activeSitEffect);
+            activeSitEffect = null;
         }
     }
 
